Renumbering and copying in the quote detail tree only reach three levels below the root. Any row deeper than that keeps its old tableindex and parentid. After the tree changes, such a row can end up with the same number as another row, or point at the wrong parent, and that bad link goes into exports. Copying a unit also leaves its deeper rows out. Cutting it then deletes those rows with nothing left on the clipboard. Renumbering, export and copy/cut of units should cover every row of a branch, however deep, and trees of up to three levels must come out as they do today.

QuoteDetailFix walks the tree with three nested loops. It visits each direct child of the root except the 工程直接费 row, then that row's children, then their children. Each visited row gets the next value of a running counter as its tableindex, and its parentid is set to its parent's fresh number, with top rows getting 0. Anything on a fourth level is never reached. The doc comment says so openly: levels below the third are not touched.

That would be harmless if those untouched rows kept numbers that still fit the tree. They do not. The counter gives out consecutive numbers in depth-first order, so the numbers a deep row keeps from the last pass can be handed to a different row on the next pass. Take top row A with child B, grandchild C and great-grandchild D, then a second top row E. Numbered as they stand, A is 1, B 2, C 3, D 4 with parentid 3, and E 5. D only has those values because it was numbered that way before. Now a new top row X is placed before A. The present loops give X 1, A 2, B 3, C 4 with parentid 3, and E 5, and they leave D alone. D still says tableindex 4 and parentid 3, so it shares its number with C and claims B as its parent. ExportToDataTable calls QuoteDetailFix first and then exports the tree, so this broken link goes straight into the exported table.

Copy has the same three-level loop written out a second time for 施工单元 selections. It takes the selected unit, its children and its grandchildren, and stops there. The cut path is worse. Every copied row goes into CutRows, and only rows whose ParentNode is not in CutRows are passed to treeList1.DeleteNode. Deleting the unit takes its whole subtree with it, including the fourth-level rows that were never copied. In the tree above, cutting A puts A, B and C on the clipboard and deletes A, B, C and D. D is gone and cannot be pasted back.

The cause in both places is the same: tree depth is hard-coded as loop nesting. I want one depth-first walk that follows the tree down for as long as it goes. The rewrite of QuoteDetailFix keeps its private shape and its parameterless call, since other parts of the control call it that way. It still skips the 工程直接费 row at the top and hands every other top row to a small recursive helper. The helper gives a row the next number and sets its parentid to the value it was passed. Then it does the same for each child, passing the row's own fresh tableindex down.

Two details keep the results identical for shallow trees. The top call passes 0 as the parent value, exactly what the loop stored before. Each child gets its parent's tableindex cell value, the same object the old code assigned. The counter goes up before a row's children are visited, so the order is pre-order, as the nested loops gave. For a tree of at most three levels the new walk assigns every tableindex and parentid value the old one did.

Applied to the example after X is inserted, the new walk gives X 1, A 2, B 3, C 4 with parentid 3, D 5 with parentid 4, and E 6. No number repeats and D points at C.

I could add a fourth nested loop, but that only moves the limit down one level and makes a third copy of the same shape. An explicit stack would also work, but the nesting in this tree is shallow, and recursion reads closest to the code it replaces. The helper is static because it only touches the node passed in and a counter passed by ref.

For Copy I add a second recursive helper. It appends a node and then everything below it, in the same pre-order the renumbering uses, so a parent always comes before its children in the result. The unit branch of Copy then collects the branch of each selected unit and turns every collected node into a template with RowToTemplate. It adds each template to QuoteDetailClipboard and each node to CutRows. As before, only the selected unit itself has its copied parentid reset to 0. Every row below keeps the parentid that the renumbering just gave it, so the copied block stays linked inside itself at any depth.

I set QuoteDetailClipboardSource to this after the rows of each unit are added. Each call adds at least the unit itself, so the source is still set only when something was copied. The comment about the source staying null otherwise remains true. For a unit with three levels, the clipboard holds the same rows in the same order as now.

The other branches of Copy do not change. 其他费用 rows and 施工项目 or 自定义施工项目 rows are still copied one row each, with their parentid untouched. The selection checks, the error messages and the order in which they fire stay as they are. The cut path keeps its rule of deleting only rows whose parent is not also being cut. That rule now matters more: every deep row of a cut unit is in CutRows, so only the unit is passed to DeleteNode, and the clipboard holds everything that disappears. I reword its comment to say this and no longer call the rows beneath a cut unit an area. In the A to E tree, cutting A now puts A, B, C and D on the clipboard, with D's parentid 3 pointing at C. The tree then loses the same four rows.

The comments need to follow the code. The QuoteDetailFix summary loses its line about levels below the third, and its example gains a fourth-level row. The file header says that renumbering reaches every depth and that a unit is copied with its whole branch. The ExportToDataTable and Copy summaries say the same for their cases. I leave the 工程直接费 skip in place, along with its note that that subtree keeps its old numbers, because that behavior is not part of this problem.

One thing still has to be checked outside this method. The paste code probably rebuilds the copied block by matching parentid against tableindex. If it does that generally, deeper rows will attach correctly. If it also assumes three levels, it will need the same treatment. In any case the clipboard stops losing rows here, which is the more harmful half.

Tests should build a four-level branch and check that QuoteDetailFix gives it consecutive, unique numbers with every parentid matching the parent's new tableindex. They should check the X-inserted-before-A case above in particular. Another case should confirm that a three-level tree gets the same numbers as before. For Copy, cutting a unit with a fourth-level row should leave that row on the clipboard, in pre-order after its parent, with its parentid intact and only the top parentid set to 0. Copying fee rows and item rows should give the same clipboard as today.

@@ -3,9 +3,10 @@
  * and packs selected rows into a shared clipboard list for copy or cut. CalcRootTotal reads the
  * 工程直接费 row's total and fills in each 其他费用 row in three ordered passes: plain and rate-based fees,
  * then taxes, then one discount. It writes the sum to the root row and the amount editor, then
- * calls ChartUpdate. QuoteDetailFix renumbers tableindex and parentid from the current tree shape.
- * ExportToDataTable and Copy both call it first, so their rows link children to parents by the new
- * numbers, and RowToTemplate turns one node into the record type that Copy stores.
+ * calls ChartUpdate. QuoteDetailFix renumbers tableindex and parentid from the current tree shape,
+ * at every depth. ExportToDataTable and Copy both call it first, so their rows link children to
+ * parents by the new numbers, and RowToTemplate turns one node into the record type that Copy
+ * stores. Copy takes a selected unit together with its whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +232,11 @@
         }
 
         /// <summary>
-        /// Renumbers tableindex in depth-first order over up to three levels under the root, and
-        /// points each parentid at its parent's new number, with top-level rows getting 0. Example:
-        /// the first top row gets 1, its child 2, that child's child 3 with parentid 2, and the
-        /// next top row 4. The 工程直接费 row and everything under it are skipped and keep their old
-        /// numbers, and levels below the third are not touched.
+        /// Renumbers tableindex in depth-first order over every level under the root, and points
+        /// each parentid at its parent's new number, with top-level rows getting 0. Example: the
+        /// first top row gets 1, its child 2, that child's child 3 with parentid 2, a row below
+        /// that 4 with parentid 3, and the next top row 5. The 工程直接费 row and everything under
+        /// it are skipped and keep their old numbers.
         /// </summary>
         private void QuoteDetailFix()
         {
@@ -243,18 +244,34 @@
             foreach (TreeListNode node in RootNode.Nodes)
             {
                 if (node["nodekind"].ToString() == "工程直接费") continue;
-                node["tableindex"] = ++_tableindex;
-                node["parentid"] = 0;
-                foreach (TreeListNode subnode in node.Nodes)
-                {
-                    subnode["tableindex"] = ++_tableindex;
-                    subnode["parentid"] = node["tableindex"];
-                    foreach (TreeListNode subsubnode in subnode.Nodes)
-                    {
-                        subsubnode["tableindex"] = ++_tableindex;
-                        subsubnode["parentid"] = subnode["tableindex"];
-                    }
-                }
+                RenumberBranch(node, 0, ref _tableindex);
+            }
+        }
+
+        /// <summary>
+        /// Gives Node the next number and links it to ParentIndex, then numbers its children in
+        /// order after it, however deep the branch goes.
+        /// </summary>
+        private static void RenumberBranch(TreeListNode Node, object ParentIndex, ref int TableIndex)
+        {
+            Node["tableindex"] = ++TableIndex;
+            Node["parentid"] = ParentIndex;
+            foreach (TreeListNode subnode in Node.Nodes)
+            {
+                RenumberBranch(subnode, Node["tableindex"], ref TableIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends Node and then every row below it to Rows, in the same depth-first order that
+        /// QuoteDetailFix numbers them, so a parent always comes before its children.
+        /// </summary>
+        private static void CollectBranch(TreeListNode Node, List<TreeListNode> Rows)
+        {
+            Rows.Add(Node);
+            foreach (TreeListNode subnode in Node.Nodes)
+            {
+                CollectBranch(subnode, Rows);
             }
         }
 
@@ -326,7 +343,8 @@
 
         /// <summary>
         /// Renumbering first makes the exported table's tableindex and parentid match the tree as
-        /// it stands now.
+        /// it stands now, for rows at every level, so no deep row keeps a number that another row
+        /// has just been given.
         /// </summary>
         public DataTable ExportToDataTable()
         {
@@ -335,8 +353,9 @@
         }
 
         /// <summary>
-        /// Fills the shared clipboard list from the current selection. When IsCut is true, it also
-        /// removes the copied rows and recalculates.
+        /// Fills the shared clipboard list from the current selection; a selected 施工单元 brings
+        /// every row below it, at any depth. When IsCut is true, it also removes the copied rows
+        /// and recalculates, so nothing is deleted that the clipboard does not hold.
         /// </summary>
         private void Copy(bool IsCut)
         {
@@ -381,27 +400,21 @@
             {
                 foreach (TreeListNode SelectedNode in treeList1.Selection)
                 {
-                    _projectdetailtemplate_ProjectGetByID Data = RowToTemplate(SelectedNode);
-                    // The selected unit becomes a top-level row in the copy. Its children and
-                    // grandchildren keep parentid values pointing at their parents' renumbered
-                    // tableindex, so the copied block stays linked internally.
-                    Data.parentid = 0;
-                    QuoteDetailClipboard.Add(Data);
+                    // The unit is copied together with every row below it, however deep, in the
+                    // order QuoteDetailFix numbers them, so a parent always precedes its children.
+                    List<TreeListNode> Branch = new List<TreeListNode>();
+                    CollectBranch(SelectedNode, Branch);
+                    foreach (TreeListNode BranchNode in Branch)
+                    {
+                        _projectdetailtemplate_ProjectGetByID Data = RowToTemplate(BranchNode);
+                        // The selected unit becomes a top-level row in the copy. The rows below it
+                        // keep parentid values pointing at their parents' renumbered tableindex,
+                        // so the copied block stays linked internally.
+                        if (BranchNode == SelectedNode) Data.parentid = 0;
+                        QuoteDetailClipboard.Add(Data);
+                        CutRows.Add(BranchNode);
+                    }
                     QuoteDetailClipboardSource = this;
-                    CutRows.Add(SelectedNode);
-                    foreach (TreeListNode subnode in SelectedNode.Nodes)
-                    {
-                        _projectdetailtemplate_ProjectGetByID sdata_1 = RowToTemplate(subnode);
-                        QuoteDetailClipboard.Add(sdata_1);
-                        CutRows.Add(subnode);
-                        foreach (TreeListNode subsubnode in subnode.Nodes)
-                        {
-                            _projectdetailtemplate_ProjectGetByID sdata_2 = RowToTemplate(subsubnode);
-                            QuoteDetailClipboard.Add(sdata_2);
-                            CutRows.Add(subsubnode);
-
-                        }
-                    }
                 }
             }
             else
@@ -417,7 +430,8 @@
                 {
                     foreach (var item in CutRows)
                     {
-                        // Rows under a cut area go away with it, so only the top rows are deleted.
+                        // Every row below a cut unit is in CutRows and goes away with the unit, so
+                        // only rows whose parent is not being cut are deleted.
                         if (!CutRows.Contains(item.ParentNode)) treeList1.DeleteNode(item);
                     }
                     // Totals are recomputed after the rows are gone, and only then does
